Loading agent tariffs fails on ordinary quirks in the packed BindedServices and BindedCargoTypes texts. A trailing ';' or an empty pair between two separators makes the row throw. So does a repeated ID, or a NULL column. A linked name that contains a comma is silently cut at that comma. Because GetAll and GetByContragentID parse every row, one such row breaks the whole list. Empty pairs, repeated IDs and NULL texts should be tolerated, and names should be kept whole. Pairs that are truly unusable should fail with a message naming the column and the offending pair.

GetFromReader reads two packed columns, BindedServices and BindedCargoTypes, into binSer and binTC. It unpacks each with the same inline loop. When the text is not String.Empty, the loop splits it on ';'. Each piece is split on ',', element 0 goes through Convert.ToInt32, and element 1 goes into Dictionary.Add. The comments beside the loop already list where this goes wrong. My goal is to fix those faults where they really are faults, and to make the rest fail clearly.

Take "3,Courier;7,Packing;" as an example. Splitting on ';' yields "3,Courier", "7,Packing" and "". The empty piece split on ',' gives a single empty element. Convert.ToInt32("") then throws a FormatException whose text does not say which column or pair caused it. Under the new lines the empty piece is skipped, and the result is {3: "Courier", 7: "Packing"}.

The second example is "5,Box, large". Today that text gives {5: "Box"}. The rest of the name is lost without any error, because only element 1 of the comma split is used. Splitting at the first comma only keeps the name whole, so the new result is {5: "Box, large"}. This does not change the stored format. The ID part never contains a comma, so the first comma is always the real separator.

A repeated ID such as "4,A;4,A" makes Dictionary.Add throw an ArgumentException today. The row probably comes from a join, where duplicates are plausible and harmless, so failing the whole tariff is out of proportion. I keep the first name seen for an ID and ignore later repeats. That gives {4: "A"}. Keeping the first rather than the last is the quieter choice: it matches what the first Add would have stored before the second one blew up.

A NULL column is the other quiet gap. If ReaderGet hands back null for a NULL value, which is probably so, then the check binSer != String.Empty passes and binSer.Split throws a NullReferenceException. I treat null the same as an empty string: nothing is linked. I use String.IsNullOrEmpty instead of a whitespace check. A whitespace-only text splits into one blank piece, and that piece is skipped anyway, so the narrower check is enough.

Some input is simply broken, and I do not want to guess at it. A piece with no comma at all currently fails with an IndexOutOfRangeException from the [1] indexer when the piece is an integer, and with a FormatException from Convert.ToInt32 otherwise. A piece whose ID is not an integer fails with a bare FormatException. Both still throw, but now as a FormatException whose message names the column and quotes the pair. Every public reader wraps failures in new Exception(ex.Message), so that message is exactly what callers see. Today they see a generic indexer or format text. This is the one change a caller notices on a failing row: the exception text is different and more useful, while the wrapping Exception type stays the same.

I parse the ID with int.TryParse instead of Convert.ToInt32 so that I can produce my own message. Both use the current culture and both accept surrounding whitespace and a sign. So " 3,Courier" still yields key 3, as it does today. I check blankness with Trim, but I parse the untrimmed piece. That way names keep any leading or trailing spaces they carry now, and "3, Courier" still maps to " Courier". Nobody relying on today's values for well-formed rows gets anything different.

The two loops are identical except for their source text, so I replace both with one private static helper that takes the packed text and a column name for messages. The column name is the real source column, BindedServices or BindedCargoTypes. The alternative would be to patch each loop in place. That doubles the edge-case handling and invites the two copies to drift apart, which is the same risk the scope comment warns about for GetScope and GetScopeString. The helper is private, so AgentTariff's constructor call and every public signature stay as they are.

One limitation remains, and I leave it alone. A name containing ';' cannot be told apart from a pair separator, because the format has no escaping. Fixing that would need a change to what the stored procedures emit, and that is outside this class. I state the limitation next to where the columns are read, so nobody mistakes the new tolerance for full robustness.

Several comments become false or incomplete, and I update them. The old comment block in front of the loops describes parse failures that no longer happen, so it is replaced by a short one that points at the helper and gives the new examples. The header summary gains a sentence on what the unpacking tolerates and what it rejects. The GetByID comment says any malformed text makes the call throw; it now names the two cases that still do. The GetAll summary says one malformed row fails the whole call. That is still true, but only for the rejected cases, and I spell them out. GetByContragentID carries no such comment, so nothing changes there.

Nothing else in the method moves. The reading order, the place and scope handling, the argument order into AgentTariff, and the stored procedure parameters are all untouched. Add, Upd and Del never see the packed texts, so they need no change. The model layer goes on calling GetByID, GetByContragentID and GetAll exactly as before. For rows it could already read, it gets identical dictionaries.

A test should pin down several cases. Null and empty texts give empty dictionaries. A trailing ';' and an inner ";;" are skipped. "5,Box, large" keeps the full name. "4,A;4,B" keeps "A". " 3, Courier" gives key 3 with the value " Courier". "7" and "x,Name" each throw a FormatException whose message contains the column name and the quoted pair. It should also check that a well-formed "3,Courier;7,Packing" gives the same result as today.

@@ -2,7 +2,8 @@
  * Maps agent tariff rows to AgentTariff objects and runs the stored procedures that create,
  * update, delete and query tariffs. Each row carries prices, optional delivery times, and a
  * placement given as an ID with a scope text. It also carries two packed text columns listing
- * linked services and cargo types. GetFromReader unpacks those texts into dictionaries and turns
+ * linked services and cargo types. GetFromReader unpacks those texts into dictionaries, skipping
+ * empty pairs and repeated IDs and rejecting a pair without an integer ID and a name, and turns
  * the scope text into a RegionsBindingScope through RegionsBindingScopeManager. Add and Upd
  * convert the scope back to text before sending it. Every method is static and opens its own
  * connection, so no state is shared between calls.
@@ -51,33 +52,17 @@
             SqlFunctions.ReaderGet(reader, "IsDelivery", out isDelivery);
             string binSer;
             // BindedServices and BindedCargoTypes are each one text of "id,name" pairs separated
-            // by ';', unpacked into dictionaries below.
+            // by ';', unpacked into dictionaries below. A ';' inside a name cannot be told apart
+            // from a separator, since the format has no escaping.
             SqlFunctions.ReaderGet(reader, "BindedServices", out binSer);
             string binTC;
             SqlFunctions.ReaderGet(reader, "BindedCargoTypes", out binTC);
 
-            Dictionary<int, string> binServices = new Dictionary<int, string>();
-            // When the text equals String.Empty the dictionary stays empty. For example,
-            // "3,Courier;7,Packing" gives {3: "Courier", 7: "Packing"}.
-            if (binSer != String.Empty)
-                foreach (string pair in binSer.Split(new char[] { ';' }))
-                {
-                    // Each pair is split on ',', and part 0 is converted to an int key while part
-                    // 1 becomes the value. A repeated ID makes Dictionary.Add throw. A pair
-                    // without a comma, or a trailing ';' that leaves an empty pair, throws from
-                    // the indexer or Convert.ToInt32. A name containing a comma keeps only its
-                    // text up to that comma.
-                    binServices.Add(Convert.ToInt32(pair.Split(new char[] { ',' })[0]), pair.Split(new char[] { ',' })[1]);
-                }
-
-            Dictionary<int, string> binCargoTypes = new Dictionary<int, string>();
-            if (binTC != String.Empty)
-                foreach (string pair in binTC.Split(new char[] { ';' }))
-                {
-                    // Same parsing rules for linked cargo types. For example, "2,Fragile" gives
-                    // {2: "Fragile"}.
-                    binCargoTypes.Add(Convert.ToInt32(pair.Split(new char[] { ',' })[0]), pair.Split(new char[] { ',' })[1]);
-                }
+            // Both packed texts follow the same rules in ParseBindings. A null or empty text gives
+            // an empty dictionary. For example, "3,Courier;7,Packing;" gives
+            // {3: "Courier", 7: "Packing"}, and "5,Box, large" gives {5: "Box, large"}.
+            Dictionary<int, string> binServices = ParseBindings(binSer, "BindedServices");
+            Dictionary<int, string> binCargoTypes = ParseBindings(binTC, "BindedCargoTypes");
 
             int placeID;
             SqlFunctions.ReaderGet(reader, "PlaceID", out placeID);
@@ -95,6 +80,45 @@
             // IDs and double prices sit next to values of the same type, so a swap would still
             // compile.
             return new AgentTariff(id, contragentID, priceBase, priceOneKilo, priceNextKilo, deliveryTimeMin, deliveryTimeMax, name, contragentName, binServices, binCargoTypes, placeID, scope, placeName, isDelivery);
+        }
+
+        /// <summary>
+        /// Разбирает упакованную строку вида "id,name;id,name" в словарь
+        /// </summary>
+        /// <param name="packed">Упакованная строка</param>
+        /// <param name="column">Имя колонки для текста ошибки</param>
+        /// <returns>Словарь ID - название</returns>
+        private static Dictionary<int, string> ParseBindings(string packed, string column)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            // A NULL column or an empty text means nothing is linked.
+            if (String.IsNullOrEmpty(packed))
+                return result;
+
+            foreach (string pair in packed.Split(new char[] { ';' }))
+            {
+                // Blank pairs come from a trailing ';' or from ";;" and carry nothing, so they are
+                // skipped instead of failing the whole row.
+                if (pair.Trim().Length == 0)
+                    continue;
+
+                // Only the first ',' separates the ID from the name, so a name that itself
+                // contains commas is kept whole.
+                int comma = pair.IndexOf(',');
+                if (comma < 0)
+                    throw new FormatException(String.Format("{0}: pair \"{1}\" has no ',' between ID and name", column, pair));
+
+                int key;
+                if (!int.TryParse(pair.Substring(0, comma), out key))
+                    throw new FormatException(String.Format("{0}: pair \"{1}\" does not start with an integer ID", column, pair));
+
+                // A repeated ID keeps the name it was first given instead of making
+                // Dictionary.Add throw.
+                if (!result.ContainsKey(key))
+                    result.Add(key, pair.Substring(comma + 1));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -270,7 +294,9 @@
                     SqlDataReader reader = cmd.ExecuteReader();
 
                     // Only the first row is mapped. Its packed service and cargo-type texts are
-                    // parsed in GetFromReader, so a malformed text makes this call throw.
+                    // parsed in GetFromReader. Empty pairs and repeated IDs are tolerated, but a
+                    // pair without a ',' or without an integer ID makes this call throw with a
+                    // message naming the column and the pair.
                     if (reader.HasRows)
                     {
                         if (reader.Read())
@@ -328,7 +354,8 @@
 
         /// <summary>
         /// Takes no filter and returns every row that AgentTariffGetAll yields. Each row's packed
-        /// texts are parsed, so one malformed row makes the whole call fail.
+        /// texts are parsed, so one row holding a pair without a ',' or without an integer ID
+        /// makes the whole call fail. Empty pairs and repeated IDs do not.
         /// </summary>
         public static List<AgentTariff> GetAll()
         {
